The snippets sidebar only offers actions per snippet, through each snippet's own context menu. A whole category cannot be handled at once. Opening or closing every category takes one click per category, and each click writes the settings file again. Clearing out a category, for example after importing a set that is no longer wanted, means an Edit/Delete round with its own confirmation for every snippet. Right-clicking a category's header should offer to expand all categories, collapse all, or delete that category with all its snippets. Each of these should use a single confirmation and a single settings write.

The panel builds its content in Render. For every category from _snippetManager.Categories it creates an Expander. The header is a plain string of the form "{category} ({count})". The content is a StackPanel of snippet buttons. The only context menus are on those buttons, with "Edit..." and "Delete", and both act on one snippet. The category itself has nothing the user can act on except its toggle.

The toggle is wired so that each Expanded or Collapsed event calls SetExpanded. That method rewrites ExpandedSnippetCategories for that category and calls _saveSettings. So five categories opened by hand cost five clicks and five writes of the settings. There is no way to reset the view in one step. Deletion has the same shape. DeleteSnippet asks "Delete the snippet '{snippet.Name}'?" and calls _snippetManager.Remove. A category of three imported snippets the user wants gone takes three right-clicks and three confirmations. Each Remove also raises OnSnippetsChanged, and the panel answers that with a full Render through the dispatcher.

The natural place to offer category actions is the header, the one part of the expander that stands for the category. I will replace the string header with a TextBlock that carries the same text and its own ContextMenu. I do not want to put the menu on the Expander itself. Its content holds the snippet buttons, which already have their own menus, and a right-click on the empty area below them would then show category actions where the user probably expects nothing. A TextBlock as header inherits the expander's Foreground, ItemBrush, so the header looks exactly as it does now. A right-click on it does not toggle the expander, so the new menu does not disturb the expanded state.

The menu gets "Expand All", "Collapse All", a separator, and "Delete Category...". The menu is built in its own small method next to SnippetButton, following the way SnippetButton builds its menu, so Render changes only in the Header line. The comment in Render that says the handlers are attached after IsExpanded is set stays true, because the event wiring there does not change.

For expanding and collapsing everything, one approach the code suggests is to walk CategoryList.Children and set IsExpanded on each expander. Every change would then fire the existing handlers, and SetExpanded would save once per category, which is the very cost I want to avoid. Avoiding it would need a suppression flag that SetExpanded checks. Instead I will update the settings list directly and save once. To do that, I remove every current category from ExpandedSnippetCategories, comparing OrdinalIgnoreCase as the rest of the file does. If expanding, I then append all current categories. Then I call _saveSettings once and Render.

Render already reads IsExpanded from the settings before it attaches the handlers, so redrawing writes nothing further. Removing before adding also means a category already listed, even in different casing, is not listed twice. Entries for categories that no longer exist are left alone by both actions. A category that returns through a later import then gets back its old state, just as it does today.

A worked example helps. Suppose the categories are "Git", "Docker" and "Shell", and the settings hold ["git"]. Today, opening the other two takes two clicks and two saves, and leaves ["git", "Docker", "Shell"]. With Expand All, the list first loses "git", matched case-insensitively, and then gains "Git", "Docker", "Shell", with one save. Collapse All from there leaves an empty list, again with one save. In both cases the expanders are redrawn open or closed to match.

For deleting a category there is no category-level removal on the snippet manager that I can rely on. Its known surface is Categories, GetByCategory, Add, Update, Remove, Import and Export. So the deletion is a loop of Remove over a snapshot of GetByCategory(category). The snapshot is taken with ToList before anything is removed, because the manager's collection changes under the loop.

Confirmation is asked once, naming the category and the count. Three snippets in "Docker" give "Delete the category 'Docker' and its 3 snippets?". One snippet gives "its 1 snippet". The icon is a warning rather than the question DeleteSnippet uses, since more than one item may go.

The loop has a side effect I want to tame. Each Remove raises OnSnippetsChanged, and the panel's handler queues a Render through Dispatcher.BeginInvoke. Three removals would mean three full rebuilds of the list. So I unsubscribe OnSnippetsChanged for the duration of the loop and draw once at the end, in a finally block. If the manager happens to raise the change later from another thread, the queued Render that follows is harmless. It just draws the same state again.

Resubscribing needs care. The class is built so that the library is followed only while the panel is loaded. The Loaded handler even removes before adding, to avoid a second handler. I resubscribe in the same remove-then-add way, and only when IsLoaded is true, so a panel that has gone away meanwhile leaves no handler behind.

Errors follow the pattern of ImportButton_Click. Any exception from Remove is logged with DebugLog.LogException under "SnippetsPanel.DeleteCategory" and shown in an error box titled "Delete Failed". Because the final Render is in the finally block, the list still reflects whatever was actually removed.

The expanded-state entry for the category is dropped through SetExpanded(category, false) only after all removals succeed. This means a deleted category leaves no stale entry in the settings. A partially failed deletion keeps the category's open state, because the category still exists.

Categories with no snippets need their own case. The manager may list a category that currently has zero snippets. Such a category cannot be removed through Remove, and offering the action would be a no-op. So "Delete Category..." is disabled when the count is zero, and DeleteCategory also returns early if its snapshot is empty.

Nothing about the public surface changes. Initialize and InsertRequested keep their signatures, and the sidebar's calls to them keep working. The settings format is untouched, since ExpandedSnippetCategories is still a list of category names. The class summary describes what the panel offers, so I will extend it to mention the header's context menu.

A test should pin down several behaviours. Expand All followed by reading ExpandedSnippetCategories gives each current category exactly once, case-insensitively, and _saveSettings is called exactly once. Collapse All removes only current categories and keeps unrelated entries. Deleting a category of three calls Remove three times, calls Render once at the end rather than three times, and removes the category from the expanded list. Declining the confirmation removes nothing. A Remove that throws leaves the handler subscribed and the expanded entry in place.

@@ -9,8 +9,10 @@
 
 /// <summary>
 /// The sidebar's Snippets tab: the library grouped by category, in the category order, each
-/// category an expander whose state is kept in the settings. A click on a snippet asks the host to
-/// insert it; its context menu edits or deletes it. New, Import and Export sit on top.
+/// category an expander whose state is kept in the settings. The context menu of a category's header
+/// expands or collapses every category, or deletes that category with all its snippets. A click on a
+/// snippet asks the host to insert it; its context menu edits or deletes it. New, Import and Export
+/// sit on top.
 /// </summary>
 public partial class SnippetsPanel : UserControl
 {
@@ -73,7 +75,7 @@
 
             var expander = new Expander
             {
-                Header = $"{category} ({snippets.Count})",
+                Header = CategoryHeader(category, snippets.Count),
                 Foreground = ItemBrush,
                 Margin = new Thickness(0, 0, 0, 4),
                 Content = list,
@@ -108,6 +110,25 @@
         return button;
     }
 
+    /// <summary>
+    /// The header text of a category, with the menu that acts on categories as a whole. The menu sits
+    /// on the header only, so the snippets keep their own menus.
+    /// </summary>
+    private TextBlock CategoryHeader(string category, int count)
+    {
+        var header = new TextBlock { Text = $"{category} ({count})" };
+
+        var expandAll = new MenuItem { Header = "Expand All" };
+        expandAll.Click += (_, _) => SetAllExpanded(true);
+        var collapseAll = new MenuItem { Header = "Collapse All" };
+        collapseAll.Click += (_, _) => SetAllExpanded(false);
+        var deleteCategory = new MenuItem { Header = "Delete Category...", IsEnabled = count > 0 };
+        deleteCategory.Click += (_, _) => DeleteCategory(category);
+
+        header.ContextMenu = new ContextMenu { Items = { expandAll, collapseAll, new Separator(), deleteCategory } };
+        return header;
+    }
+
     private void SetExpanded(string category, bool expanded)
     {
         _settings.ExpandedSnippetCategories.RemoveAll(c => string.Equals(c, category, StringComparison.OrdinalIgnoreCase));
@@ -116,6 +137,22 @@
         _saveSettings();
     }
 
+    /// <summary>
+    /// Opens or closes every category with one write of the settings. The list is then drawn anew
+    /// from the settings, so no expander raises its own change and nothing is saved per category.
+    /// Entries of categories no longer in the library are left as they are.
+    /// </summary>
+    private void SetAllExpanded(bool expanded)
+    {
+        var categories = _snippetManager.Categories.ToList();
+        var expandedCategories = _settings.ExpandedSnippetCategories;
+        expandedCategories.RemoveAll(c => categories.Contains(c, StringComparer.OrdinalIgnoreCase));
+        if (expanded)
+            expandedCategories.AddRange(categories);
+        _saveSettings();
+        Render();
+    }
+
     private void NewButton_Click(object sender, RoutedEventArgs e)
     {
         var dialog = new SnippetEditDialog(null, _snippetManager) { Owner = Window.GetWindow(this) };
@@ -137,6 +174,43 @@
             _snippetManager.Remove(snippet);
     }
 
+    /// <summary>
+    /// Removes every snippet of the category after one confirmation. The library is not followed
+    /// while the snippets go, so the list is drawn once at the end rather than after each removal.
+    /// The category's expanded state is forgotten only once all its snippets are gone.
+    /// </summary>
+    private void DeleteCategory(string category)
+    {
+        var snippets = _snippetManager.GetByCategory(category).ToList();
+        if (snippets.Count == 0) return;
+        var noun = snippets.Count == 1 ? "snippet" : "snippets";
+        if (MessageBox.Show($"Delete the category '{category}' and its {snippets.Count} {noun}?", "Delete Category",
+                MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
+            return;
+
+        _snippetManager.OnSnippetsChanged -= OnSnippetsChanged;
+        try
+        {
+            foreach (var snippet in snippets)
+                _snippetManager.Remove(snippet);
+            SetExpanded(category, false);
+        }
+        catch (Exception ex)
+        {
+            DebugLog.LogException(ex, "SnippetsPanel.DeleteCategory");
+            MessageBox.Show($"The category could not be deleted:\n{ex.Message}", "Delete Failed",
+                MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+        finally
+        {
+            // As in Loaded: no second handler, and none at all once the panel is gone.
+            _snippetManager.OnSnippetsChanged -= OnSnippetsChanged;
+            if (IsLoaded)
+                _snippetManager.OnSnippetsChanged += OnSnippetsChanged;
+            Render();
+        }
+    }
+
     private void ImportButton_Click(object sender, RoutedEventArgs e)
     {
         var dialog = new OpenFileDialog { Title = "Import Snippets", Filter = YamlFilter };
